Loading breaks on XML files that carry comments. Comments and loose text inside a type element are stored as if they were entries, and a second comment in the same type makes Load throw. A Load that throws also keeps the tables it had read so far, so calling Load again on the same object puts the new tables behind the old ones and every index is wrong. Only child elements should count as entries, and a failed Load should leave no tables at all, so lookups then behave as before any Load. Repeated keys between real entries must still throw.

The loop in Load walks every child node of each type element and puts it into a dictionary. The only distinction it draws is by name: a child called object is keyed by its name attribute, and everything else by child_opt.Name. But ChildNodes returns more than elements. A comment is a child node too, and its Name is always #comment; loose text is likewise always #text. So a comment in a type element becomes an entry with the key #comment, and the comment's text as its value.

With one comment per type this is only a stray entry nobody asks for. With two it is fatal, because type.Add throws on a repeated key. The existing comment in the loop already warns that repeated keys throw, and that is sensible for real entries, where a repeat is a mistake in the data. For comments there is no mistake: the author of the file has merely annotated two lines in the same block.

The throw exposes a second weakness. Each finished dictionary goes straight into m_types through m_types.Add(type), while m_isLoaded is set only after the whole loop. If the third type element fails, the first two tables are already in the field. The object then says it is not loaded but holds data. Another Load on the same object, which is probably only refused once m_isLoaded is true, appends its tables behind the leftovers. Since the index is how a table is addressed, everything after that is read from the wrong place, and nothing reports it.

Take a resource with two type elements, the first holding an element a with text 1, the second holding a comment, an element b with text 2, another comment and an element c with text 3. Today the first table is added with a mapped to 1. The second dictionary takes #comment, then b, and throws at the second comment. m_types is left with one table. If the comments are then taken out and Load is called again on that object, m_types ends with three tables, and GetString(1, "b") looks in the second copy of the first table and gives null where 2 is expected. With the new code the first call succeeds as it stands: there are two tables, the second holds b and c, and GetString(1, "b") gives 2.

For the entries I test child_opt.NodeType against XmlNodeType.Element rather than excluding comments alone. Excluding comments would cure the commonest case, but two pieces of loose text around an element collide on #text in the same way, and a processing instruction whose target happens to be object would go into the branch that reads Attributes, which such a node does not have. The entries of this format are evidently elements, so stating that directly is both shorter and complete. Switching type.Add to an indexer assignment would also stop the exception, but it would silently swallow repeated real keys, and that check is worth keeping.

For the leftovers I collect the tables in a local list and assign it to m_types only when every type element has been read. The obvious alternative is to clear m_types at the start of Load. That would repair the indices on a second call, but between a failed call and the next one the object would still answer lookups from half a file. A local list needs no cleanup on any path, since an exception simply drops it. I set m_path at the same point, so the three fields change together at the end and a failed call does not record a path either.

Reading one type element moves into a private method, ReadType. Load then reads as collecting and finally storing, and the per-element work does not touch the fields. The body that picks between the name attribute and the node name stays as it is, and so do the keys and values it produces for elements.

There are two visible consequences. Looking up #comment or #text in a table now gives null, where it could give the node's text before. I doubt anything relies on that, but a search through the callers for keys starting with # is a cheap check. The other is that after a failed Load, GetString throws for every index, because the list is empty, whereas some low indices used to answer from the partial data. That is the same state as an object on which Load has never run, and the comments on the class, on m_types and in GetString should say so.

Some inputs behave as they do now. A type element with no children still yields an empty table and keeps its position, so later indices do not move. Two elements b in the same type still throw from type.Add, and the exception still reaches the caller of Load; only what is left behind differs. An object element without a name attribute also still fails, and it too now leaves nothing behind.

A test should pin down three things. A type with two comments and some loose text between its elements loads, and its elements are found by their keys while #comment gives null. A resource whose second type repeats a key throws, and GetNbType gives 0 afterwards. Then loading a good resource with two types on that same object gives a count of 2, with the first type at index 0. The last case matters most, because a shifted index raises no error on its own.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML text resource once into a list of string tables, one per type element in document
  * order, and then answers lookups by table index and key. Load must run before GetString or
- * GetNbType; those two only log an error when it has not.
+ * GetNbType; those two only log an error when it has not. A Load that throws keeps nothing of what
+ * it has read, so that it can be called again.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Index i holds the entries of the i-th type element.
+    /// Empty until a Load has read every type element, and then set as a whole.
     /// </summary>
     private List<Dictionary<string, string>> m_types = new List<Dictionary<string, string>>();
 
@@ -30,6 +32,7 @@
         }
         string ret;
         // A missing key leaves ret null; an index outside 0 to GetNbType()-1 throws.
+        // Until a Load has succeeded there are no tables, so every index throws.
         m_types[_type].TryGetValue(_cat, out ret);
         return ret;
     }
@@ -54,7 +57,6 @@
         }
 
         // ファイルオープン
-        m_path = _path;
         TextAsset xml = Resources.Load(_path) as TextAsset;
 
         // XML解析
@@ -68,17 +70,38 @@
         XmlNodeList xmlType = xmlDoc.GetElementsByTagName("type");
 
         // 子供データを検出
+        // The tables are collected apart from m_types, so that a throw part way through leaves
+        // none of them behind for the next Load to append to.
+        List<Dictionary<string, string>> types = new List<Dictionary<string, string>>();
         foreach (XmlNode type_opt in xmlType)
         {
-            // 要素を取得
-            XmlNodeList childList = type_opt.ChildNodes;
-            Dictionary<string, string> type = new Dictionary<string, string>();
-            // 子供のデータを登録
-            foreach (XmlNode child_opt in childList)
+            types.Add(ReadType(type_opt));
+        }
+
+        // 読み込み完了
+        m_types = types;
+        m_path = _path;
+        m_isLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the child elements of one type element into a table of their own.
+    /// </summary>
+    private Dictionary<string, string> ReadType(XmlNode _typeNode)
+    {
+        // 要素を取得
+        XmlNodeList childList = _typeNode.ChildNodes;
+        Dictionary<string, string> type = new Dictionary<string, string>();
+        // 子供のデータを登録
+        foreach (XmlNode child_opt in childList)
+        {
+            // Comments and loose text are not entries. All comments share the node name #comment
+            // and all text the name #text, so a second one would collide with the first.
+            if (child_opt.NodeType == XmlNodeType.Element)
             {
-                // Children named object are keyed by their name attribute and all other children
+                // Elements named object are keyed by their name attribute and all other elements
                 // by their node name; a repeated key within one type makes Dictionary.Add throw,
-                // which stops the load before m_isLoaded is set.
+                // which ends the load with nothing kept.
                 if (child_opt.Name == "object")
                 {
                     type.Add( child_opt.Attributes["name"].Value , child_opt.InnerText  ) ;
@@ -88,8 +111,7 @@
                     type.Add( child_opt.Name, child_opt.InnerText );                
                 }
             }
-            m_types.Add(type);
         }
-        m_isLoaded = true;
+        return type;
     }
 }
